JPEG photos taken with the camera held upright or upside down appear turned in the big picture window, because the orientation stored in the photo is ignored. They should open the right way up without the user or the calling code doing anything. Photos with no orientation, mirrored ones and other formats should look as they do now, and unreadable orientation data must never stop a picture from being displayed.

The window decodes the bytes through a BitmapImage: it sets CacheOption to OnLoad, points StreamSource at the memory stream, ends initialisation, freezes the result and assigns it to imgBigPicture. Nothing on that path looks at the EXIF orientation tag. BitmapImage does not apply the tag by itself, so the pixels appear in the order the sensor stored them. Many cameras and phones always store the same pixel layout and record how the device was held only in that tag, which is why portrait shots lie on their side here.

BitmapImage already has a Rotation property that takes quarter turns and is honoured when set before EndInit. Using it keeps the OnLoad and Freeze behaviour as it stands, and the control still receives one frozen BitmapImage. Putting a rotate transform on imgBigPicture would also work, but it would have to be reset for each picture, since the window is reused. The conflict-solving window assigns ImageByte and then calls SetImage() with no arguments, so reading the tag where the bytes are decoded means that caller needs no change.

The tag has to come from the metadata, which I read through a BitmapFrame over its own MemoryStream. The separate stream leaves the position of the one given to StreamSource alone. I query the JPEG path for tag 274 and not the general photo property, because decoders for some other formats may already turn the image themselves, and a second turn would be wrong. Values 3, 6 and 8 map to 180, 90 and 270 degrees clockwise. The mirrored values 2, 4, 5 and 7 cannot be expressed by Rotation alone, so they fall through to no turn and look as they do today.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6. At present it is shown 4000 wide and 3000 high, lying on its side; with the rotation applied it becomes 3000 wide and 4000 high, upright. The same file with orientation 1, or with no tag, yields Rotate0 and stays 4000 by 3000. A format that has no such metadata may give a null Metadata, a null query result or an exception, and all three end in Rotate0. I catch Exception broadly there on purpose: the metadata reader can fail in several ways and orientation is only a hint. Bytes that are not an image at all still fail at EndInit, so that error is not swallowed.

The cost is a second opening of the same bytes, but with DelayCreation and no caching it should mostly touch the headers. A test should pin down the pixel size and one corner colour of the resulting source for orientations 1, 3, 6 and 8, because 6 and 8 give equal sizes and only the corner tells them apart. It should also cover a JPEG without the tag, a mirrored value and a PNG, each expected to come out unturned.

@@ -91,11 +91,44 @@
                 // from other threads.
                 image.CacheOption = BitmapCacheOption.OnLoad;//不能缺少
                 image.StreamSource = memoryStream;
+                // Rotation only takes effect when it is set before EndInit.
+                image.Rotation = ReadRotation(imageByte);
                 image.EndInit();
                 image.Freeze();
                 imgBigPicture.Source = null;
                 imgBigPicture.Source = image;
             }
+        }
+        /// <summary>
+        /// Reads the EXIF orientation of a JPEG and returns the clockwise turn that puts it
+        /// upright. Mirrored orientations and images without the tag give Rotate0.
+        /// </summary>
+        private static Rotation ReadRotation(byte[] imageByte)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(imageByte))
+                {
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                    object orientation = metadata == null ? null : metadata.GetQuery("/app1/ifd/{ushort=274}");
+                    if (orientation is ushort)
+                    {
+                        switch ((ushort)orientation)
+                        {
+                            case 3: return Rotation.Rotate180;
+                            case 6: return Rotation.Rotate90;
+                            case 8: return Rotation.Rotate270;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The orientation is only a hint: formats without this metadata, or damaged
+                // metadata, must not keep the picture from being shown.
+            }
+            return Rotation.Rotate0;
         }
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
